Tapping outside an alert popup dismisses it without giving any answer, although the comment promises the negative answer for a question and OK for a message. Code waiting for the result never continues. A tap outside should answer the same way the back button does.

The comment above OnBackButtonPressed says that tapping outside counts as an answer, but the method beneath it only runs for the back button. A tap on the background goes through a different hook of the popup library, OnBackgroundClicked. Left alone, that hook returns CloseWhenBackgroundIsClicked, which defaults to true, and the library then removes the page itself. Nothing on that path goes through Close, so OnResult stays silent. AlertService completes a task source from OnResult, so whoever awaits the alert probably hangs for good once the user taps beside it.

I want both gestures to share one decision, so the isQuestion check moves into a private CloseUnanswered, called by the back button and by a new OnBackgroundClicked override. That override returns false, because Close probably takes the page off the popup stack itself, as the class summary says of the buttons, and returning true would make the library remove it a second time. Simply setting CloseWhenBackgroundIsClicked to false would also end the hang, but it would take away the dismissal that the comment describes. I still respect that property: if someone turns it off, a tap outside does nothing, as the library intends.

Take a question whose binding context has rejectButtonText. Today a tap outside makes the popup vanish and no result arrives; afterwards isQuestion is true and Close(false) runs. For a message whose context lacks that property, the same tap gives no result today and leads to Close(true) afterwards. The back button keeps giving false and true for these two cases and still returns true.

A test should send a background tap to a question and to a message, and check that the awaited results are false and true and that the popup is gone. A third case with CloseWhenBackgroundIsClicked set to false should leave the popup open with no result. The summaries need correcting as well, so that each gesture is described where it is handled.

@@ -10,7 +10,8 @@
     /// The message and question popup of AlertService. Its binding context carries title, message,
     /// confirmButtonText, rejectButtonText and the two panel flags: messageHide hides the single
     /// OK button of a message, confirmHide hides the confirm/reject pair of a question. Any button
-    /// closes the popup and raises OnResult (true for OK or confirm, false for reject).
+    /// closes the popup and raises OnResult (true for OK or confirm, false for reject). The back
+    /// button and a tap outside the popup close it with a result as well, see CloseUnanswered.
     /// </summary>
     public class AlertPopup : PopupPage
     {
@@ -51,13 +52,34 @@
         public event Action<bool> OnResult = result => { };
 
         /// <summary>
-        /// Tapping outside counts as the negative answer of a question and as OK for a message.
+        /// The back button never leaves the page below, it only answers the popup.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            CloseUnanswered();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false so that the library does not remove the page on its own, without a result.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                CloseUnanswered();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts as the negative answer of a question and as OK for a message.
+        /// </summary>
+        private void CloseUnanswered()
+        {
             var isQuestion = BindingContext?.GetType().GetProperty("rejectButtonText") != null;
             _ = Close(!isQuestion);
-            return true;
         }
 
         private async System.Threading.Tasks.Task Close(bool result)
